After a sync, blocks that the web service no longer returns are only flagged one by one. Nothing on a data source says whether any such blocks exist or which ones they are. The configuration screens need this to warn the user before an import.

UpdateDataBlocks marks every local block that the received list no longer contains. It sets IsRemovedFromBlue to "true" and ValidationStatus to Remotely_Removed, and it leaves IsActive as it was. A caller that wants to tell the user that blocks have gone from the service must scan DataBlock.Multi_DataBlocks itself. It also has to repeat the case-insensitive comparison against the string "true". The data source already exposes similar summaries as read-only properties, IsValidDataBlockSettings and IsUpdateExistingDataSource, so a summary of removed blocks belongs next to them.

I want two things: an internal method that returns the flagged block names in list order, and a read-only bool HasRemotelyRemovedDataBlocks built on that method. I key the result on IsRemovedFromBlue rather than on ValidationStatus. A block that comes back after having been removed gets its flag reset to "false", but it keeps Remotely_Removed as its status and is deactivated. That block is present on the service again, so it should not be reported as missing. The method is a method and not a list property because XmlSerializer serializes get-only collection properties, and that would change the saved configuration. A get-only bool is skipped like the two existing ones. BinaryFormatter in DeepClone only copies fields, so it is unaffected as well.

The method tolerates a null DataBlock or block list, and it skips null entries the same way GetDataBlocSettingsByName does. Nothing existing changes. UpdateDataBlocks and the validation members keep their behaviour.

Example: there are local blocks A and B, and the service returns A and C. B is flagged "true", so the method gives [B] and the property is true. On the next sync the service returns A, B and C. B's flag becomes "false", and B is deactivated with status Remotely_Removed. The method now gives an empty list and the property is false. A test should pin down exactly this sequence, plus the case where a flag reads "TRUE" in different case and the case where the block list holds a null entry.

@@ -108,6 +108,15 @@
             }
         }
 
+        public bool HasRemotelyRemovedDataBlocks
+        {
+            get
+            {
+                // True when at least one block is still flagged as removed on the service.
+                return this.GetRemotelyRemovedDataBlockNames().Count > 0;
+            }
+        }
+
         public bool IsDeprecated { get; set; }
         public bool IsInterrupted { get; set; }
 
@@ -287,6 +296,20 @@
             }
             return null;
         }
+
+        internal List<string> GetRemotelyRemovedDataBlockNames()
+        {
+            // Names of blocks whose IsRemovedFromBlue is "true" (ignoring case), in list order;
+            // null entries are skipped and a missing block list gives an empty list.
+            if (this.DataBlock == null || this.DataBlock.Multi_DataBlocks == null)
+            {
+                return new List<string>();
+            }
+            return this.DataBlock.Multi_DataBlocks
+                    .Where(x => x != null && string.Equals(x.IsRemovedFromBlue, "true", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.DataBlockName)
+                    .ToList();
+        }
     }
 
     /// <summary>
